Map parameters can only be loaded from and saved to a named file, so a map document already held in memory or arriving over a stream needs a temporary file. Allow reading and writing through any text source or destination, leaving file-based calls working as now.

Today both directions are tied to the disk. Deserialize takes XMLFileName, builds a StreamReader over it and hands that to XmlSerializer; Serialize does the same with a StreamWriter. The serializer itself only needs a TextReader or a TextWriter, so the restriction comes purely from these signatures. Anyone holding the markup in a string has to write it out first and read it back.

I add overloads of the same two names that take a TextReader and a TextWriter, and let the file versions call them after opening their stream. A variant taking the markup as a string would clash with the existing string parameter, which already means a file name, and would still not help with streams. The abstract reader and writer cover strings, streams and files at once. The writer version returns nothing, because the constant true of the file version carries no information; the file version keeps returning it.

Take a small valid map document held in a string. Passing that string to Deserialize now makes StreamReader treat the markup as a path, and it throws. Wrapped in a StringReader, the same text goes straight to the serializer and comes back as a MapParameters. Passing a path such as "a.xml" still opens that file, deserializes it, closes it and returns the object. In the other direction, a StringWriter receives the XML without any file being touched; its declaration names utf-16, since that is the encoding a StringWriter reports, while the StreamWriter path keeps its utf-8.

Ownership needs to be clear: the new overloads leave the reader or writer open, since the caller created it, and the file versions go on closing their own. One source-level effect is that a bare null literal as argument becomes ambiguous, which probably no caller uses. The header comment speaks only of named files, so it has to mention the second route. A test should pin down a round trip through StringWriter and StringReader, that a writer still accepts text afterwards, and that a file round trip gives the same values.

@@ -3,7 +3,7 @@
  * with XmlSerializer; numeric-looking values such as height and width stay unparsed strings. The
  * file-name constructor deserializes a temporary instance and copies each field onto itself,
  * because a constructor cannot replace this. Deserialize and Serialize each open, process and
- * close a stream over the named file.
+ * close a stream over the named file, or work on a reader or writer that the caller owns.
  */
 using System;
 using System.IO;
@@ -77,13 +77,20 @@
     /// </summary>
     public static MapParameters Deserialize(string XMLFileName)
     {
-      XmlSerializer sz = new XmlSerializer(typeof(MapParameters));
       StreamReader sr = null;
       sr = new StreamReader(XMLFileName);
-      MapParameters mp = (MapParameters)sz.Deserialize(sr);
+      MapParameters mp = Deserialize(sr);
       sr.Close();
       sr = null;
       return mp;
+    }
+    /// <summary>
+    /// Reads the map element from any text source. The reader is left open for the caller.
+    /// </summary>
+    public static MapParameters Deserialize(TextReader reader)
+    {
+      XmlSerializer sz = new XmlSerializer(typeof(MapParameters));
+      return (MapParameters)sz.Deserialize(reader);
     }
     /// <summary>
     /// StreamWriter overwrites any existing file. The method returns true whenever it returns,
@@ -91,13 +98,20 @@
     /// </summary>
     public bool Serialize(string XMLFileName)
     {
-      XmlSerializer sz = new XmlSerializer(typeof(MapParameters));
       StreamWriter sw = null;
       sw = new StreamWriter(XMLFileName);
-      sz.Serialize(sw, this);
+      Serialize(sw);
       sw.Close();
       sw = null;
       return true;
     }
+    /// <summary>
+    /// Writes the map element to any text destination. The writer is left open for the caller.
+    /// </summary>
+    public void Serialize(TextWriter writer)
+    {
+      XmlSerializer sz = new XmlSerializer(typeof(MapParameters));
+      sz.Serialize(writer, this);
+    }
   }
 }
